The flare layer's diagnostics do not help anyone find a problem. With no flares registered it prints a bare "No flares" on every rendered frame. A material with no blobs left is logged as just the material object, again every frame. A material whose pass cannot be set still gets its quads drawn. A blob that switches on a curve without assigning one throws partway through a GL batch. A destroyed material in the shared list breaks the sort.

Each of these cases should get one clear warning that names the object and the problem. Rendering should continue wherever it safely can.

Every time the camera renders, OnPostRender walks bbFlare's static material list and the per-material blob lists and draws quads in immediate mode. Its error handling is thin, and much of it runs once per frame. If bbFlare.flares is null, it calls Debug.Log("No flares") and returns. That happens on every render for as long as nothing is registered. If a material's blob list is empty after pruning, it calls Debug.Log(mat). That prints only the material's default string, something like "FlareMat (UnityEngine.Material)", with no hint of why it was printed, and it repeats every frame. At 60 frames per second the console fills with identical lines that say nothing useful.

Several real failure paths get no handling at all. The sort delegate reads a.renderQueue and b.renderQueue directly. If a material in bbFlare.materials has been destroyed, which in Unity compares equal to null, the comparison throws before anything is drawn. Inside the loop, bbFlare.flares[mat] is indexed without checking that the key exists. A material in the list but missing from the dictionary therefore throws KeyNotFoundException. I also don't know whether bbFlare.flares can hold a null list for a key, and it costs nothing to treat that case the same way. The material list itself is only assumed non-null because flares is non-null. The two are probably kept in step by bbFlare, but checking both in the same early-out is free.

Material.SetPass returns false when the pass cannot be used, for example when the shader is unsupported on the current platform. The code ignores that result and goes straight to GL.Begin. The quads are then drawn with whatever render state was last set, which can be the previous flare material or something else entirely. The comment says SetPass must come before GL.Begin so every quad uses the material's first pass. When SetPass fails, that promise is already broken.

The most damaging case is the curves. When useScreenSizeCurve, useAspectCurve or useBrightnessCurve is true, the code calls Evaluate on the matching curve without checking it. A blob configured in the inspector with the flag on and no curve assigned throws a NullReferenceException. That exception is raised after GL.Begin and after GL.PushMatrix, so neither GL.End nor GL.PopMatrix runs. The GL matrix stack stays unbalanced, and it happens again on every frame.

For every one of these I want the same behaviour. Report the problem once, with a message that names the layer's game object and the material or flare involved. Then skip only what cannot be drawn and keep going. To support that, I'll add a small set of already-reported keys and a Report method. Report logs a warning only the first time a key is seen, and it passes a context object so clicking the console entry selects the offending material or flare. The message prefix includes the layer's object name, because several cameras can carry a layer and "No flares" alone doesn't say which. OnEnable is empty today, so it becomes the place to clear the set. Toggling the component then gives every problem a fresh chance to be reported, which is the natural way to ask "is this still broken?" after fixing something in the inspector.

I considered wrapping the whole drawing section in try/finally so GL.End and GL.PopMatrix always run. It would re-indent almost all of OnPostRender to guard against failures I can name in advance, and the frame would still be lost. Handling the known causes where they arise keeps the rest of the batch drawing, and it keeps the structure readable. Nothing else in the loop obviously throws for bad data. Occlude and Occlusion live on bbFlare and probably handle their own state, but that still has to be checked separately.

For destroyed materials, I'll remove null entries from bbFlare.materials before sorting and log how many were dropped. Those entries can never be drawn, and the list is already mutated here by the Sort and by the RemoveAll on blob lists. Removing them fixes the crash and also keeps them out of the public materials array that is copied right after. The warning is not deduplicated, because removal itself stops it from repeating. If bbFlare later tries to remove one of these materials, List.Remove just returns false. That probably needs no change on bbFlare's side.

A material with no dictionary entry or a null list is reported once, keyed by its instance ID, and skipped. A material whose blob list is empty after pruning gets the same treatment with a clearer message. This is a deliberate change from Debug.Log every frame to a single warning. The comment describing that branch has to change too, since it says the material is "logged and skipped". When SetPass returns false, the material is reported once, keyed by its instance ID, with the shader name, or "none" when no shader is assigned. Then the loop continues before GL.Begin, so no GL.Begin/GL.End pair is opened for it. I'll extend the SetPass comment to say so.

For the curves, I'll add a CurveUsable helper that takes the use flag, the curve as an object, a readable curve name and the owning bbFlare. It returns false when the flag is off. It returns true when the curve is present. When the flag is on but the curve is null, it reports once, keyed by the curve name and the owner's instance ID, and returns false. Taking the curve as object means I don't have to name its type. It is almost certainly AnimationCurve, which is a class, so the null comparison is ordinary reference equality. The three if conditions then call this helper instead of reading the flags directly. A blob with a missing curve falls back to the constant path the code already has: f.screenSize, f.aspect or f.brightness on its own. f.parent is safe to pass because the loop has already skipped blobs whose parent is null.

Here is one example under the present code. A blob has useScreenSizeCurve true, screenSizeCurve null and screenSize 1. Evaluate throws on the first frame it is visible, the batch is left open and the matrix stack is never popped, and this repeats every frame. Under the new code, the first frame logs one warning naming the flare, flareSize becomes 1 before the size and occlusion terms are applied, and the quad draws as if the curve were turned off.

A second example: a material whose shader is unsupported. Today its SetPass returns false, and its quads are drawn with the previous material's state, so they look like some other flare. After the change, one warning names the material and its shader, and that material's quads are skipped entirely.

The "No flares" message turns into a one-time warning that names the layer's object. When both static collections are present, behaviour is unchanged. When everything is configured correctly, nothing new is logged and the drawing path produces exactly the same vertices, colours and batches as before. The only visible differences are on broken configurations. The public materials array still holds the sorted list, now without destroyed entries. No names used elsewhere change. MainLevel only adds the component, and bbFlare keys its own dictionary by layer, so neither is affected.

A test should pin down several things. A blob with a curve flag on and no curve renders with the constant value and produces exactly one warning over several frames. A null entry in bbFlare.materials no longer throws and is gone from both the list and the materials array. A material with an empty blob list warns once rather than logging every frame. Disabling and re-enabling the layer lets a still-present problem be reported again.

@@ -19,7 +19,36 @@
     /// </summary>
     float size = 0.13f;
 
+    /// <summary>
+    /// Problems this layer has already reported, so each one is logged once rather than every frame.
+    /// </summary>
+    HashSet<string> reported = new HashSet<string>();
+
     void OnEnable() {
+        // Re-enabling the layer gives every problem a fresh chance to be reported.
+        reported.Clear();
+    }
+
+    /// <summary>
+    /// Logs a warning the first time a given problem is seen, naming this layer's object.
+    /// </summary>
+    void Report(string key, string message, Object context) {
+        if (!reported.Add(key)) return;
+        Debug.LogWarning("bbFlareLayer on '" + name + "': " + message, context);
+    }
+
+    /// <summary>
+    /// Returns whether a blob's curve can be evaluated. A curve that is switched on but missing is
+    /// reported and treated as switched off, instead of throwing between GL.Begin and GL.End.
+    /// </summary>
+    bool CurveUsable(bool use, object curve, string curveName, bbFlare owner) {
+        if (!use) return false;
+        if (curve != null) return true;
+        Report("curve:" + curveName + ":" + owner.GetInstanceID(),
+            curveName + " is enabled on a blob of flare '" + owner.name
+            + "' but no curve is assigned; using the constant value instead.",
+            owner);
+        return false;
     }
 
     void OnPostRender() {
@@ -37,8 +66,8 @@
             return;
         }
 
-        if (bbFlare.flares == null) {
-            Debug.Log("No flares");
+        if (bbFlare.flares == null || bbFlare.materials == null) {
+            Report("noflares", "no flares are registered yet, so there is nothing to draw.", this);
             return;
         }
 
@@ -72,23 +101,46 @@
         Dictionary<bbFlare, float> occlusions = new Dictionary<bbFlare, float>();
 
         // Sorting by renderQueue makes batches draw in queue order, and the sorted list is copied
-        // into the public materials array.
+        // into the public materials array. Destroyed materials are dropped first, since they cannot
+        // be drawn and would break the comparison.
+        int missing = bbFlare.materials.RemoveAll(m => m == null);
+        if (missing > 0) {
+            Debug.LogWarning("bbFlareLayer on '" + name + "': dropped " + missing
+                + " destroyed or missing flare material(s) from the material list.", this);
+        }
         bbFlare.materials.Sort(delegate(Material a, Material b) {
             return a.renderQueue.CompareTo(b.renderQueue);
         });
         materials = bbFlare.materials.ToArray();
         foreach (Material mat in bbFlare.materials) {
+            // A material without a blob list cannot be drawn; it is reported once and skipped.
+            if (!bbFlare.flares.ContainsKey(mat) || bbFlare.flares[mat] == null) {
+                Report("unregistered:" + mat.GetInstanceID(),
+                    "material '" + mat.name + "' is in the flare material list but has no blob list; skipping it.",
+                    mat);
+                continue;
+            }
+
             // Destroyed blobs are pruned from the list, and a material left with no blobs is
-            // logged and skipped.
+            // reported once and skipped.
             bbFlare.flares[mat].RemoveAll(f => f == null);
             if (bbFlare.flares[mat].Count == 0) {
-                Debug.Log(mat);
+                Report("empty:" + mat.GetInstanceID(),
+                    "material '" + mat.name + "' has no flare blobs left; skipping it.",
+                    mat);
                 continue;
             }
 
             // SetPass must come before GL.Begin, so that every quad in this batch uses the
-            // material's first pass.
-            mat.SetPass(0);
+            // material's first pass. If the pass cannot be set (for example an unsupported
+            // shader), the batch is skipped rather than drawn with whatever state came before.
+            if (!mat.SetPass(0)) {
+                Report("setpass:" + mat.GetInstanceID(),
+                    "material '" + mat.name + "' could not activate pass 0 of shader '"
+                    + (mat.shader != null ? mat.shader.name : "none") + "'; its flares are not drawn.",
+                    mat);
+                continue;
+            }
 
             GL.Begin(GL.QUADS);
             foreach (bbFlare.FlareBlob f in bbFlare.flares[mat]) {
@@ -131,7 +183,7 @@
                 // example, a flare at (1, 0.5) gives 0.5 × 2 = 1, and a corner gives about 1.41.
                 float distance = (center - flarepos).magnitude * 2.0f;
 
-                if (f.useScreenSizeCurve) {
+                if (CurveUsable(f.useScreenSizeCurve, f.screenSizeCurve, "Screen size curve", f.parent)) {
                     flareSize = f.screenSizeCurve.Evaluate(distance) * f.screenSize;
                 } else {
                     flareSize = f.screenSize;
@@ -147,7 +199,7 @@
                 topright = up * flareSize;
                 vright = right * flareSize;
 
-                if (f.useAspectCurve) {
+                if (CurveUsable(f.useAspectCurve, f.aspectCurve, "Aspect curve", f.parent)) {
                     vright *= f.aspectCurve.Evaluate(distance) * f.aspect;
                 } else {
                     vright *= f.aspect;
@@ -168,7 +220,7 @@
 
                 rot = Quaternion.AngleAxis(f.angle + angle, forward);
 
-                if (f.useBrightnessCurve) {
+                if (CurveUsable(f.useBrightnessCurve, f.brightnessCurve, "Brightness curve", f.parent)) {
                     brightness = f.brightnessCurve.Evaluate(distance) * f.brightness;
                 } else {
                     brightness = f.brightness;
